Idle units with a weapon just stand there while enemies walk up and fight them. A unit only attacks when its owner explicitly orders it at a target, so a line of defenders left idle will not react to an attacker at the edge of its weapon range, and a unit that is attacked while idle never answers. Idle armed units should notice nearby hostiles and engage the closest one on their own. They should also return to where they stood if that fight drags them too far or ends. Scripts need a per-unit way to switch this off, and explicit orders must always win.

Today a unit's behaviour comes only from orders. The `_Order(Targetable)` overload is what Commander calls when a player targets something. It decides whether the target is friendly through `IsTeamOrNeutral`. For a hostile target, when the unit has a weapon, it starts the mover toward the target at `weapon.Properties.Range * 0.9f` and calls `weapon.Start(focusUnit)`. Nothing else ever calls `weapon.Start`. In `Update`, the state pass ends with `State == UnitStates.Idle` whenever the mover, weapon and ability controllers have nothing to do, and the unit then just plays its idle animation. An idle armed unit never looks at its surroundings, so it will stand still while an enemy hits it.

I want idle units to acquire targets on their own, as units do in most RTS games. I also want a leash, so that auto-engagement does not turn into an endless chase across the map. The natural entry point is the `Update` loop, after the state has been derived for the frame. At that point `State == UnitStates.Idle` already says exactly what I need: not moving, not attacking, not casting. I put the call after the `#if UNITY_EDITOR` block that returns when the application is not playing. That keeps scanning out of edit mode, and the call still sits before the animation line, so any change of state it makes reaches the animator in the same frame. The comment about correcting the animation stays attached to that last step.

The scan has to find hostile units near me. Commander keeps units keyed by identifier, and I would rather not lean on how that collection is shaped. The unit already maintains its own collider through `CheckCollider`, and `OnTriggerEnter` shows the colliders take part in physics. So `UnityEngine.Physics.OverlapSphere` around my position, followed by `GetComponent<Unit>()` on each hit, finds everything in range through the physics engine. It also avoids visiting every unit of every commander. I qualify `Physics`, `Time` and `Vector3` with `UnityEngine.`, as the file already does for `Vector3` in its signatures.

For each candidate I skip null components, myself, anything with `IsDestroyed` set, and units without an `Owner`. A unit without an owner has not been through `Initialize` yet, so its `Properties` and therefore its `Radius` cannot be trusted. Hostility reuses the same test `_Order(Targetable)` uses: `candidate.IsTeamOrNeutral(Owner)` returning true means I leave it alone. Among the rest I choose the smallest centre distance minus the candidate's `Radius`, so large units are measured from their edge, which matches how Commander measures distance to units.

The search radius is `weapon.Properties.Range * AcquireRangeScale + Radius`, with the scale set to 1.5. Looking a bit past the weapon's reach means an enemy approaching from just outside range is met rather than allowed to settle in. Take a unit with radius 1 and weapon range 10, and an enemy of radius 1 whose centre is 14 away. Under the present code nothing happens. With the new lines the sphere has radius 16, the enemy is found at an edge distance of 13, and `_Order(best)` sends the unit toward it to within 9 and starts the weapon.

I issue the engagement through `_Order(best)` and not through `Owner.OrderToTarget`. That keeps everything in the local simulation step. Commander hands player orders to `_Order` directly, and if every participant runs the same `Update`, each one reaches the same decision without the order going through a commander a second time. After the call I set `State = UnitStates.AttackingUnit`. That matches what the state pass would have found, because `weapon.Target` is now set, and it means the animation call right after sees a non-idle state instead of resetting to idle for one frame.

Scanning every frame for every idle unit would be wasteful, so a timer throttles it to every `AcquireInterval` (0.25 seconds). The timer is zeroed whenever the unit is not idle, is disabled, or is stunned. A unit that has just finished an order therefore scans straight away instead of waiting out a stale interval.

The leash needs memory. When I acquire, I record `_AcquiredTarget` and `_AcquireOrigin`, the position I was standing at. On later frames, while that target is set, I do not scan. I check whether the engagement is over: the target is destroyed, the target is now on my team (which covers `ChangeOwner` on either side), the weapon is no longer aimed at it, or it has moved more than `weapon.Properties.Range * LeashRangeScale` from my origin. With range 10 and a scale of 3, an enemy that flees to 31 units from where I started ends the chase. One that stays at 25 does not. When the engagement ends, I clear the target and call `_Order(home)` to walk back. I copy the origin into a local first so the meaning stays clear even though `_Order(position)` also clears the bookkeeping.

The weapon test relies on `WeaponController` probably keeping `Target` set for the whole chase. The existing state pass treats `weapon.Target != null` as attacking even while the unit is still moving in, and that suggests it does. A test should still pin down that a unit chasing a target just outside weapon range does not immediately turn back.

Explicit orders must always win, so every order path clears `_AcquiredTarget`. That covers `_Order(position)`, `_Order(Targetable)` and the ability overload, which Commander calls for player input, and also `Stop()`. Otherwise a unit that was auto-engaged and then told to stop would see its weapon target gone and walk home against the player's wishes. I clear at the very top of each overload, even if the order is later rejected for being unorderable. The player has taken control, and a unit that drifts back afterwards would be surprising. The base `_Order()` is left alone on purpose. Update calls it every frame while a unit is stunned, and the acquisition routine itself reaches it through `_Order(best)`.

Stuns need care. While `status.IsStunned` or `!status.IsOrderable`, the routine returns early without touching `_AcquiredTarget`. The existing stun handling calls `_Order()`, which stops the weapon. So once the stun wears off, the weapon's target no longer matches the remembered one, and the unit walks back to its origin. It does not stand wherever it was stunned. Units without a `WeaponController` have nothing to engage, and the routine simply clears any leftover bookkeeping for them.

The switch is a public `AutoAcquire` property, true by default, since the behaviour is the point. Its backing field is `[NonSerialized]`, like `_Owner` and `_Animator`, so scenes and saved data are unchanged. Turning it off clears the remembered target. A fight already underway continues as an ordinary attack, but the unit will neither scan nor return home afterwards.

Tests should cover these cases: an idle unit with an enemy at edge distance 13 (range 10) engaging, and one at 17 being ignored; a friendly unit inside range being ignored; a leash break at 31 units from the origin sending the unit back, while 25 does not; an explicit move order during an auto-engagement ending it with no return trip; and `AutoAcquire = false` stopping scans.

@@ -72,8 +72,44 @@
 		[SerializeField]
 		[Obfuscation(Exclude = true, Feature = "renaming")]
 		internal Database.Unit _Properties;
+		
+		//When true, idle units with a weapon engage nearby hostiles on their own
+		public bool AutoAcquire
+		{
+			get
+			{
+				return _AutoAcquire;
+			}
+			set
+			{
+				_AutoAcquire = value;
+				
+				//Turning this off keeps any current fight, but we no longer walk home afterwards
+				if(!_AutoAcquire)
+				{
+					_AcquiredTarget = null;
+				}
+			}
+		}
+		
+		[NonSerialized]
+		private bool _AutoAcquire = true;
 	
 		//------------------------------ END OF PUBLIC
+		
+		//How often idle units scan for hostiles, in seconds
+		private const float AcquireInterval = 0.25f;
+		//Idle units look slightly beyond their weapon range
+		private const float AcquireRangeScale = 1.5f;
+		//Auto-engaged units give up once their target is this far from where they started
+		private const float LeashRangeScale = 3f;
+		
+		[NonSerialized]
+		private Unit _AcquiredTarget;
+		[NonSerialized]
+		private UnityEngine.Vector3 _AcquireOrigin;
+		[NonSerialized]
+		private float _AcquireTimer;
 		
 		internal void Initialize(Database.Unit entity, Commander commander, int id, byte[] tag)
 		{
@@ -208,13 +244,16 @@
 				}
 			}
 			
-			//And finally, we correct our animation. Animations are derived after the base state.
 #if UNITY_EDITOR
 		if(!Application.isPlaying)
 		{
 			return;
 		}
 #endif
+			//Idle units pick their own fights, auto-engaged units give up once led too far. This may change our state.
+			UpdateAcquisition(weapon, status);
+			
+			//And finally, we correct our animation. Animations are derived after the base state.
 			if(move != null)
 			{
 				if(Animator != null)
@@ -313,6 +352,7 @@
 		
 		public void Stop()
 		{
+			_AcquiredTarget = null;
 			_Order();
 		}
 		
@@ -359,6 +399,9 @@
 		
 		internal void _Order(UnityEngine.Vector3 position)
 		{
+			//Any explicit order ends an automatic engagement
+			_AcquiredTarget = null;
+			
 			StatusController status = Controllers.StatusController;
 		
 			if(IsDestroyed || (status != null && !status.IsOrderable))
@@ -383,6 +426,9 @@
 		
 		internal void _Order(Targetable focusUnit)
 		{
+			//Any explicit order ends an automatic engagement
+			_AcquiredTarget = null;
+			
 			StatusController status = Controllers.StatusController;
 		
 			if(IsDestroyed || (status != null && !status.IsOrderable))
@@ -424,6 +470,9 @@
 		
 		internal void _Order(Ability ability, Targetable target, UnityEngine.Vector3 position)
 		{
+			//Any explicit order ends an automatic engagement
+			_AcquiredTarget = null;
+			
 			StatusController status = Controllers.StatusController;
 			
 			if(status != null)
@@ -457,5 +506,106 @@
 				}
 			}
 		}
+		
+		//Auto Acquisition
+		//------------------------------
+		private void UpdateAcquisition(WeaponController weapon, StatusController status)
+		{
+			//Units without a weapon have nothing to engage with
+			if(weapon == null || IsDestroyed)
+			{
+				_AcquiredTarget = null;
+				return;
+			}
+			
+			//Disabled units neither scan nor give up; a stunned unit decides once it recovers
+			if(status != null && (status.IsStunned || !status.IsOrderable))
+			{
+				_AcquireTimer = 0;
+				return;
+			}
+			
+			//Currently chasing something we picked up ourselves
+			if(_AcquiredTarget != null)
+			{
+				bool lost = _AcquiredTarget.IsDestroyed 
+					|| _AcquiredTarget.IsTeamOrNeutral(Owner) 
+					|| weapon.Target != _AcquiredTarget;
+				
+				if(!lost)
+				{
+					float leash = weapon.Properties.Range * LeashRangeScale;
+					lost = (_AcquiredTarget.transform.position - _AcquireOrigin).magnitude > leash;
+				}
+				
+				if(lost)
+				{
+					//Walk back to where we were standing; this also ends the engagement
+					UnityEngine.Vector3 home = _AcquireOrigin;
+					_AcquiredTarget = null;
+					_Order(home);
+				}
+				
+				return;
+			}
+			
+			//Only idle units look for trouble
+			if(!AutoAcquire || State != UnitStates.Idle)
+			{
+				_AcquireTimer = 0;
+				return;
+			}
+			
+			_AcquireTimer -= UnityEngine.Time.deltaTime;
+			
+			if(_AcquireTimer > 0)
+			{
+				return;
+			}
+			
+			_AcquireTimer = AcquireInterval;
+			
+			UnityEngine.Vector3 origin = transform.position;
+			float range = weapon.Properties.Range * AcquireRangeScale + Radius;
+			
+			Unit best = null;
+			float bestDistance = float.MaxValue;
+			
+			foreach(Collider hit in UnityEngine.Physics.OverlapSphere(origin, range))
+			{
+				Unit candidate = hit.GetComponent<Unit>();
+				
+				//Skip ourselves, the dead and the uninitialized
+				if(candidate == null || candidate == this || candidate.IsDestroyed || candidate.Owner == null)
+				{
+					continue;
+				}
+				
+				//Never pick a fight with our own team
+				if(candidate.IsTeamOrNeutral(Owner))
+				{
+					continue;
+				}
+				
+				float distance = (candidate.transform.position - origin).magnitude - candidate.Radius;
+				
+				if(distance < bestDistance)
+				{
+					best = candidate;
+					bestDistance = distance;
+				}
+			}
+			
+			if(best != null)
+			{
+				_Order(best);
+				
+				_AcquiredTarget = best;
+				_AcquireOrigin = origin;
+				
+				//Mirror what the state pass would have found, so this frame's animation agrees
+				State = UnitStates.AttackingUnit;
+			}
+		}
 	}
 }
